SchemaLocalizableString always handles its value and its caption together. Binding to resources, collecting the localizable values and loading culture texts each touch both, so code that only needs the value still pays for every culture of the caption, and a cached-value reset cannot be aimed at just one of them. Let internal callers choose, for each of these operations, whether it applies to the value, the caption, both or neither. The unselected one must be left alone. Calls that make no choice must keep working on both, in the same order and with the same resource keys.

SchemaLocalizableString carries two localizable texts, Value and Caption, and its internal methods treat them as one unit. InitializeLocalizableValues calls SetResourceInfo on both, GetLocalizableValues adds both to the collection, and LoadLocalizableValues calls LoadCultureValues on both. None of the three gives the caller a say in which text is meant.

That is awkward because the two texts serve different readers. The schema code generator works from Value, while the structure explorer in the web controls shows Caption. A consumer that wants one of them still triggers the work for the other. With the parameterless LoadLocalizableValues that work spans everything in GeneralResourceStorage.Cultures, so the unneeded half grows with the number of cultures.

The reset flag has the same problem in a sharper form. InitializeLocalizableValues passes resetCachedValues to both SetResourceInfo calls. Judging by the name, true drops whatever the localizable value has cached, so refreshing the value from storage probably also discards caption texts held in memory. Today I cannot ask for one without the other.

For loading alone, a caller could go around the class and call LoadCultureValues on Value directly. That does not carry over to initialization, where the caller would have to repeat the cast to LocalizableValue and know that the key ends in "Value" or "Caption" after a dot. That knowledge belongs here, so the choice should be offered here as well.

I want a small flags enum, SchemaLocalizableStringParts, with None, Value, Caption and All, passed as the last optional argument of each operation. Separate methods per text would mean two variants of every operation, and a pair of booleans would read poorly next to resetCachedValues, which is already a bare boolean in the same signature. A flags value names the choice at the call site and means the same thing in all the methods.

The default has to be All, since the existing behaviour is to handle both. The string collection calls InitializeLocalizableValues with four positional arguments, GetLocalizableValues with one and LoadLocalizableValues with the cultures. By placing the new parameter after all the existing ones, including resetCachedValues, I keep those calls compiling as they stand and resolving to All.

The enum can be internal, because every method that accepts it is internal. That keeps the public surface of the class unchanged and leaves room to adjust the type later. Optional arguments are filled in at the call site when the caller is compiled, which is harmless within the assembly. If any friend assembly calls these methods, it has to be rebuilt along with this one; that still has to be checked.

Take an item initialized with the group name "Strings.Title". At present SetResourceInfo runs twice, with the keys "Strings.Title.Value" and "Strings.Title.Caption". With no selection given, the new code does exactly that, in that order. With SchemaLocalizableStringParts.Value, only the call with "Strings.Title.Value" happens, and if resetCachedValues is true the reset reaches only that text.

Now take loading with two cultures, en-US and ru-RU. Today Value.LoadCultureValues and Caption.LoadCultureValues each receive both cultures. With Caption selected, only the caption receives them and the Value property is not even read. The same holds for collecting: an empty list ends up with two entries by default, with one entry when a single part is selected, and stays empty for None.

Not reading the unselected property matters beyond the cost. If Value happens to be null, LoadLocalizableValues currently fails on Value.LoadCultureValues before it ever reaches the caption. A caption-only load no longer depends on the state of the value. The default call still fails in that situation, and I leave that as it is, because null handling is a separate question from choosing the part.

The selection test is a bitwise check in one private helper, HasPart, which returns true when all bits of the requested part are present. It is only ever asked about Value or Caption, so the fact that it would answer true for None has no effect. An undefined bit such as 4 matches neither part and acts like None. I see no reason to throw for it in internal code.

A partial operation has one consequence that callers should understand. If a fresh item is initialized for Value only, this call gives its caption no resource key, so a later caption load probably finds nothing to read. I do not want to bind the skipped text silently, as that would defeat the selective reset. The parameter documentation says that unselected parts are left untouched, and a later call with Caption selected completes the binding.

The comment on InitializeLocalizableValues says that both values are cast to LocalizableValue, which stops being true once a part can be skipped, so it needs rewording. The parameterless LoadLocalizableValues has to accept the selection too and hand it on to the overload that takes cultures; otherwise anyone loading all cultures would have to fetch GeneralResourceStorage.Cultures themselves just to narrow the parts. The two overloads stay distinguishable, since one starts with the enum and the other with a sequence of CultureInfo.

Tests should first pin the defaults: both texts are bound with their two keys, collected with Value ahead of Caption, and loaded for the given cultures. Then each operation needs a Value-only, a Caption-only and a None case, asserting that the other text sees no call. A caption-only load on an item whose Value is null is worth including, and so is a Value-only initialization with resetCachedValues set to true, checking that the cached caption texts survive.

@@ -9,6 +9,36 @@
 	using Norlelia.Common;
 
 	#endregion
+
+	/// <summary>
+	/// Parts of <see cref="SchemaLocalizableString"/> to which an operation on its localizable
+	/// values applies.
+	/// </summary>
+	[Flags]
+	internal enum SchemaLocalizableStringParts
+	{
+
+		/// <summary>
+		/// Neither part.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Only <see cref="SchemaLocalizableString.Value"/>.
+		/// </summary>
+		Value = 1,
+
+		/// <summary>
+		/// Only <see cref="SchemaLocalizableString.Caption"/>.
+		/// </summary>
+		Caption = 2,
+
+		/// <summary>
+		/// Both the value and the caption.
+		/// </summary>
+		All = Value | Caption
+
+	}
 
 	/// <summary>
 	/// Экземпляр класса описывает метаданные Локализуемая строка.
@@ -142,43 +172,79 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns true if the selection includes the given part.
+		/// </summary>
+		private static bool HasPart(SchemaLocalizableStringParts parts, SchemaLocalizableStringParts part) {
+			return (parts & part) == part;
+		}
+
+		#endregion
+
 		#region Methods: Internal
 
 		/// <summary>
-		/// Both values are cast to LocalizableValue. The Value and Caption resource keys are built
-		/// from resourceGroupName plus "Value" or "Caption", joined with ".".
-		/// </summary>
+		/// Each selected value is cast to LocalizableValue. The Value and Caption resource keys are
+		/// built from resourceGroupName plus "Value" or "Caption", joined with ".".
+		/// </summary>
+		/// <param name="storage">Resource storage.</param>
+		/// <param name="resourceManagerName">Resource manager name.</param>
+		/// <param name="resourceGroupName">Prefix of the resource keys.</param>
+		/// <param name="resetCachedValues">Passed on for the selected parts only.</param>
+		/// <param name="parts">Parts to initialize. Unselected parts are left untouched.</param>
 		internal void InitializeLocalizableValues(IResourceStorage storage, string resourceManagerName,
-				string resourceGroupName, bool resetCachedValues = false) {
-			((LocalizableValue)Value).SetResourceInfo(storage, resourceManagerName,
-				StringUtilities.ConcatIfNotEmpty(resourceGroupName, "Value", "."), resetCachedValues);
-			((LocalizableValue)Caption).SetResourceInfo(storage, resourceManagerName,
-				StringUtilities.ConcatIfNotEmpty(resourceGroupName, "Caption", "."), resetCachedValues);
+				string resourceGroupName, bool resetCachedValues = false,
+				SchemaLocalizableStringParts parts = SchemaLocalizableStringParts.All) {
+			if (HasPart(parts, SchemaLocalizableStringParts.Value)) {
+				((LocalizableValue)Value).SetResourceInfo(storage, resourceManagerName,
+					StringUtilities.ConcatIfNotEmpty(resourceGroupName, "Value", "."), resetCachedValues);
+			}
+			if (HasPart(parts, SchemaLocalizableStringParts.Caption)) {
+				((LocalizableValue)Caption).SetResourceInfo(storage, resourceManagerName,
+					StringUtilities.ConcatIfNotEmpty(resourceGroupName, "Caption", "."), resetCachedValues);
+			}
 		}
 
 		/// <summary>
 		/// Value is always added before Caption.
 		/// </summary>
-		internal void GetLocalizableValues(ICollection<LocalizableValue> values) {
-			values.Add(Value);
-			values.Add(Caption);
+		/// <param name="values">Collection that receives the selected parts.</param>
+		/// <param name="parts">Parts to add.</param>
+		internal void GetLocalizableValues(ICollection<LocalizableValue> values,
+				SchemaLocalizableStringParts parts = SchemaLocalizableStringParts.All) {
+			if (HasPart(parts, SchemaLocalizableStringParts.Value)) {
+				values.Add(Value);
+			}
+			if (HasPart(parts, SchemaLocalizableStringParts.Caption)) {
+				values.Add(Caption);
+			}
 		}
 
 		/// <summary>
 		/// Загружает в текущую культуру текста со всеми культурами из хранилища ресурсов.
 		/// </summary>
-		internal void LoadLocalizableValues() {
+		/// <param name="parts">Parts to load. Unselected parts are left untouched.</param>
+		internal void LoadLocalizableValues(
+				SchemaLocalizableStringParts parts = SchemaLocalizableStringParts.All) {
 			// Loads text for every culture known to GeneralResourceStorage.
-			LoadLocalizableValues(GeneralResourceStorage.Cultures);
+			LoadLocalizableValues(GeneralResourceStorage.Cultures, parts);
 		}
 
 		/// <summary>
 		/// Загружает для текущей культуры текст со всеми культурами из хранилища ресурсов.
 		/// </summary>
 		/// <param name="culturesInfo">Культуры для загрузки.</param>
-		internal void LoadLocalizableValues(IEnumerable<CultureInfo> culturesInfo) {
-			Value.LoadCultureValues(culturesInfo);
-			Caption.LoadCultureValues(culturesInfo);
+		/// <param name="parts">Parts to load. Unselected parts are left untouched.</param>
+		internal void LoadLocalizableValues(IEnumerable<CultureInfo> culturesInfo,
+				SchemaLocalizableStringParts parts = SchemaLocalizableStringParts.All) {
+			if (HasPart(parts, SchemaLocalizableStringParts.Value)) {
+				Value.LoadCultureValues(culturesInfo);
+			}
+			if (HasPart(parts, SchemaLocalizableStringParts.Caption)) {
+				Caption.LoadCultureValues(culturesInfo);
+			}
 		}
 
 		#endregion
